AccountCollectionEditViewModel does not notice when an edit is already over. After Confirm or Cancel, assigning the same collection again starts no new edit, so a later Cancel has nothing fresh to roll back to. Assigning another collection, or cancelling, calls CancelEdit on a collection whose edit is already closed, or never began, and may undo committed values.

Each edit should be closed only by the Confirm, Cancel or replacement that ends it. Assigning the same collection afterwards, or confirming again, should open a new edit. Cancelling with none open should just raise Canceled. Reopening the same collection should not report a property change.

The view model drives three calls on the account collection: BeginEdit when a collection is assigned, EndEdit on Confirm, CancelEdit on Cancel or when another collection takes its place. Those calls only make sense in pairs. Nothing in the present lines records whether a pair is open, so every path assumes that an edit is running, and that assumption fails in several ordinary sequences.

The clearest failure is in the setter. It compares the field with the value and returns if they are equal, and the comment explains this as leaving the current edit neither cancelled nor restarted. That is right while an edit is running. After Confirm has called EndEdit, or Cancel has called CancelEdit, the field still holds the same reference but there is no current edit. Assigning that collection again still returns early, so BeginEdit is never called for the second round.

The second failure is the opposite one. When a different value arrives, the setter calls CancelEdit on whatever non-null collection it held before. If that collection was confirmed a moment ago, its edit is already committed, and cancelling it is wrong in principle. Whether it does damage depends on whether the collection drops its saved values in EndEdit, which still has to be checked. The view model should not depend on that in any case.

The same unmatched call happens at the very start. The field is initialised with an empty AccountObjectCollection that never gets a BeginEdit, so the first real assignment cancels an edit that was never opened. AccountTabViewModel creates this view model and assigns its accounts to the property, so that path is the normal one. On an empty collection the call is probably harmless, but it shows that the setter does not know the state it acts on.

Take a collection X holding one account whose remark is "A", and the sequence assign X, confirm, assign X, cancel. Under the present lines the calls on X are BeginEdit, EndEdit, then nothing for the second assignment, then CancelEdit: one opening and two closings. Under the new lines they are BeginEdit, EndEdit, BeginEdit, CancelEdit. If the confirmed remark is "B", the second BeginEdit is made while the account reads "B", so the final CancelEdit belongs to a round that started there and should not reach back to "A".

Now take X confirmed with "B", then changed to "C" by some other part of the program, then collection Y assigned. Today the setter calls CancelEdit on X before it takes Y. If X still keeps its old values, the remark goes back to "A" and both later values are lost. With the new lines no edit is open on X at that point, so X receives no call and keeps "C", while Y gets its BeginEdit as before.

The fix is a single flag, _isEditInProgress, which belongs to the current collection. It becomes true once BeginEdit has returned and false once the matching EndEdit or CancelEdit has returned. I set it after the call on purpose. If EndEdit throws, the edit still counts as open and the user can still cancel it, and if BeginEdit throws, no edit is recorded that never started.

I considered setting the field to null after Confirm and Cancel, which would make the early return harmless without a flag. That would empty the property at the moment Confirmed listeners are likely to read it, and the comment in OnConfirm promises that they see the committed collection. Dropping the early return altogether is no better, because assigning the same collection in the middle of an edit would then throw away the pending edit, which the present code deliberately avoids.

So the early return stays but becomes narrower. It applies when the reference is the same and an edit is running, or when both are null, since null has no edit to start. Otherwise the setter goes on, discards an open edit if there is one, stores the value and starts a new edit. For a reopened collection the reference has not changed, so I do not raise PropertyChanged for AccountObjectCollection. InitEntityChangeInfo does run again, because its comment says it marks the entities and the shadow as Update.

That last call is the part I want to check with care. The comment says InitEntityChangeInfo re-subscribes to the collection. Until now the setter never ran it for the same collection twice in a row, so I need to confirm that it detaches its earlier handlers first. It probably does, since going from X to Y and back to X already leads to the same situation today.

Confirm needs a decision about a second press. Disabling the command once the edit is closed would be tidy, but a window that stays open after Confirmed, for instance to let the user try again, may rely on it. I therefore keep a repeated Confirm working and open an edit before base.OnConfirm when none is running. The order matters, because base.OnConfirm copies the changed fields into every entity, and those writes must fall inside the edit. If a BeforeConfirmed handler throws, the edit stays open and Cancel can take the values back.

Cancel is simpler. If an edit is open it is cancelled, and Canceled is raised in either case. A window that sends Cancel as it closes after a successful Confirm still gets its event, but the committed collection is left alone. As a side effect, cancelling while the property is null now only raises Canceled, where today it fails on the null reference. Confirm with a null collection behaves as it does now, because the commit still calls EndEdit directly on the property, and I do not want Confirmed raised for a batch that does not exist.

I put the three transitions into small private methods beside each other, so that the flag and the call it describes always change together. Starting does nothing if an edit is already open or the collection is null, which lets the setter and OnConfirm share it. Discarding does nothing if no edit is open, which serves the setter and OnCancel. The header comment also needs a sentence, as it describes this cycle and would otherwise say nothing about what follows a closed edit.

Tests should pin down the order of calls on the collection. Assigning X twice with no Confirm between gives one BeginEdit. Assign, confirm, assign X gives two BeginEdit calls with one EndEdit between them, and a single PropertyChanged for the property. Confirm followed by Cancel, or by assigning Y, gives no CancelEdit on X, and Cancel still raises Canceled. Two Confirms in a row give two matched pairs and two Confirmed events, and replacing X during an open edit still cancels it exactly once.

@@ -1,6 +1,8 @@
 /*
  * Edits a batch of accounts as one collection. Assigning AccountObjectCollection starts an edit on
- * it, Confirm ends that edit and Cancel cancels it. The base class copies each edited value into
+ * it, Confirm ends that edit and Cancel cancels it. After that no edit is open: assigning the same
+ * collection again or confirming again starts a new edit first, while cancelling again or assigning
+ * another collection leaves the closed one as it is. The base class copies each edited value into
  * the validation monitor's shadow collection. A change reported by the shadow, or a
  * HasChangesChanged from the changes monitor, re-evaluates whether Confirm is enabled.
  */
@@ -26,6 +28,13 @@
         AccountCollectionValidationMonitorViewModel _accountCollectionValidationMonitorViewModel = new AccountCollectionValidationMonitorViewModel();
 
         /// <summary>
+        /// True from the moment BeginEdit has returned on the current collection until the matching
+        /// EndEdit or CancelEdit has returned. The initial empty collection has no edit, so the
+        /// default value of false is correct for it.
+        /// </summary>
+        bool _isEditInProgress;
+
+        /// <summary>
         /// Initialize the instance of <see cref="AccountCollectionEditViewModel"/>
         /// </summary>
         public AccountCollectionEditViewModel()
@@ -51,34 +60,37 @@
             get { return _accountObjectCollection; }
             set
             {
-                // Assigning the same reference returns early, so the current edit is neither
-                // cancelled nor restarted.
-                if ((_accountObjectCollection == value))
+                bool isSameCollection = (_accountObjectCollection == value);
+
+                // Assigning the collection that is being edited returns early, so the current edit
+                // is neither cancelled nor restarted. Once that edit is confirmed or cancelled, the
+                // same reference passes through and gets a new edit. Null has no edit to start.
+                if (isSameCollection && (_isEditInProgress || value == null))
                 {
                     return;
                 }
 
-                // The pending edit of the replaced collection is discarded, not committed.
-                if (_accountObjectCollection != null)
+                // The pending edit of the replaced collection is discarded, not committed. A
+                // collection whose edit is already closed is left alone.
+                // 结束之前的编辑
+                DiscardEdit();
+
+                _accountObjectCollection = value;
+
+                // A null value starts no edit, and InitEntityChangeInfo then skips its loop over
+                // entities.
+                // 初始化对象修改状态监视
+                StartEdit();
+
+                // Reopening the same collection does not change the value of the property.
+                if (!isSameCollection)
                 {
-                    // 结束之前的编辑
-                    _accountObjectCollection.CancelEdit();
+                    OnPropertyChanged("AccountObjectCollection");
                 }
 
-                _accountObjectCollection = value;
-
-                // A null value skips BeginEdit, and InitEntityChangeInfo then skips its loop over
-                // entities.
-                if (_accountObjectCollection != null)
-                {
-                    // 初始化对象修改状态监视
-                    _accountObjectCollection.BeginEdit();
-                }
-
                 // InitEntityChangeInfo runs after the assignment so that it re-subscribes to the
-                // new collection. It also marks the new collection's entities and the shadow as
-                // Update, because ManagementAction is Edit.
-                OnPropertyChanged("AccountObjectCollection");
+                // assigned collection. It also marks the collection's entities and the shadow as
+                // Update, because ManagementAction is Edit, so a reopened collection needs it too.
 
                 // 初始化账户信息
                 InitEntityChangeInfo();
@@ -116,6 +128,11 @@
         /// </summary>		
         protected override void OnConfirm()
         {
+            // A repeated Confirm finds the previous edit closed. It gets an edit of its own before
+            // any entity is written, so that EndEdit below has a matching BeginEdit and a failure
+            // in between can still be cancelled.
+            StartEdit();
+
             // base.OnConfirm copies the changed field names into every entity and into the shadow.
             // This happens before BeforeConfirmed handlers run and before EndEdit commits the
             // edit.
@@ -125,7 +142,7 @@
             OnBeforeConfirmed();
 
             //映射到数据模型
-            this.AccountObjectCollection.EndEdit();
+            CommitEdit();
 
             // Confirmed is raised only after EndEdit, so listeners see the committed collection.
             RaiseConfirmedEvent();
@@ -137,7 +154,9 @@
         protected override void OnCancel()
         {
             //映射到数据模型
-            this.AccountObjectCollection.CancelEdit();
+            // Only an open edit is cancelled. After a Confirm the committed values stay, and
+            // listeners are still told below.
+            DiscardEdit();
 
             RaiseCanceledEvent();
         }
@@ -164,6 +183,53 @@
         }
         #endregion
 
+        #region edit state
+
+        /// <summary>
+        /// Starts an edit on the current collection. Does nothing if an edit is already open or if
+        /// there is no collection.
+        /// </summary>
+        void StartEdit()
+        {
+            if (_isEditInProgress || _accountObjectCollection == null)
+            {
+                return;
+            }
+
+            _accountObjectCollection.BeginEdit();
+
+            // Set only after BeginEdit has returned, so a failed start is not taken for an edit.
+            _isEditInProgress = true;
+        }
+
+        /// <summary>
+        /// Commits the edit of the current collection.
+        /// </summary>
+        void CommitEdit()
+        {
+            this.AccountObjectCollection.EndEdit();
+
+            // If EndEdit throws, the edit still counts as open and can be cancelled.
+            _isEditInProgress = false;
+        }
+
+        /// <summary>
+        /// Cancels the edit of the current collection. Does nothing if no edit is open, so values
+        /// that are already committed are never rolled back.
+        /// </summary>
+        void DiscardEdit()
+        {
+            if (!_isEditInProgress)
+            {
+                return;
+            }
+
+            _accountObjectCollection.CancelEdit();
+            _isEditInProgress = false;
+        }
+
+        #endregion
+
         public override ManagementAction ManagementAction
         {
             get
